On the game-over window the score is only sent when the player presses Next, so every player sits through the whole server round trip after pressing it. Please have the score sent in the background as soon as the Next button appears, so that Next closes the window at once if the server has already accepted it. A press before the answer should wait for it, and a failed send must stay retryable through Next.

Today the end of the slide only shows the Next button, fades it in and enables it. The request starts in onClickNextBtn: with sendSucceeded false and sendingRequest false, the click calls SendScoreToServer, disables the button and returns, and the window closes when the success callback calls the method again. The time the player spends reading the result is wasted, and the wait begins only once they want to leave. The score is presumably final by the time this window is up, so nothing on screen requires the send to hang on the click.

I want to start the send in the slide's completion callback, right after the button is enabled. Starting it at the top of Show would gain another 0.4 seconds, but the flags are reset on each showing and an answer could arrive while the button is still hidden. At the end of the slide the button is already in its normal state, so a failure that re-enables it does no harm. The remembered click in onNextBtnClicked already fits this flow: an answer that arrives before any press just records the result, and one that arrives after a press closes the window.

Two things that are harmless today start to matter. The lines around request.Load start the request without raising sendingRequest, and the disabled button covers for that. With a background send the button is live during the request, so an early press would find sendingRequest false and send the score twice. The flag therefore has to go up just before Load. Also, a press after success now arrives with the button enabled, and a quick second tap could call CloseWindowScene twice. Disabling the button on every press, before anything else, covers that, and covers the waiting press as well. It also means that a failure answered immediately would leave the button enabled, not disabled again afterwards.

Suppose the server takes 0.8 seconds. A press 2.0 seconds after the slide ends closes the window at 2.8 today; with the early send the answer is in at 0.8 and the window closes at 2.0. A press at 0.3 closes at 1.1 today and at 0.8 afterwards, with one request in both cases. If the background send fails, the window stays up with Next enabled, and the next press sends again and waits as it does now.

One visible consequence is that the score reaches the server even if the player never presses Next. I leave the argument of Load as it is; it probably controls a loading indicator, and whether that blocks input while the panel is being read still has to be checked. Tests should pin down one request per showing when Next is pressed mid-send, an immediate close after an early success, no close without a press, a single close on a double tap, and a fresh request on the press after a failure.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over result window. Show sets the reason text from the play data's game-over
  * reason and slides the panel up from initPosY; only when that slide ends does the Next button
- * appear and fade in. Pressing Next sends the score first, and the window closes once the server
- * answers OK; a failure re-enables the button. Hide slides the panel down and reports the close to
- * the window manager when its tween ends.
+ * appear and fade in, and the score is sent in the background from that moment. Pressing Next closes
+ * the window at once if the server has already answered OK, and otherwise waits for the answer; after
+ * a failure the button is enabled and the next press sends again. Hide slides the panel down and
+ * reports the close to the window manager when its tween ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 				nextBtn.GetComponent<UIButton>().defaultColor = Color.white;
 			}));
 			nextBtn.GetComponent<UIButton>().enabled = true;
+			// Send while the player reads the result, so Next usually has nothing left to wait for.
+			SendScoreToServer ();
 		}));
 		// These lines run right after the slide starts and before its completion callback, so the
 		// button stays hidden until the panel has arrived.
@@ -76,15 +79,15 @@
 
 	// ------------------------------
 	public void onClickNextBtn() {
-		// A click before success starts the send and disables the button; on success the callback
-		// calls this method again, and the close branch then runs.
+		// A click before success waits for the request in flight, or sends again if the last one
+		// failed; on success the callback calls this method again, and the close branch then runs.
 		onNextBtnClicked = true;
+		// にげるもできない通信中は
+		// Disabled before the close as well, so a second tap cannot close the window twice.
+		nextBtn.GetComponent<UIButton>().enabled = false;
 		if (sendSucceeded == false) {
 			if (sendingRequest == false) {
 				SendScoreToServer ();
-				
-				// にげるもできない通信中は
-				nextBtn.GetComponent<UIButton>().enabled = false;
 			}
 			return;
 		}
@@ -112,6 +115,8 @@
 				nextBtn.GetComponent<UIButton>().enabled = true;
 			}
 		});
+		// The button can be pressed during a background send, so mark the request as in flight.
+		sendingRequest = true;
 		request.Load (true);
 	}
 }
